When going back from the online gallery to CellularGalleryPage does not work, the log does not say why. A back swipe that is not handled leaves only the entry trace, and a UI update request that reaches nobody leaves nothing at all. The log should show what each of these saw and decided, so a stale or stuck gallery can be diagnosed. Navigation itself must behave as it does today.

OnBackNavigation writes one bare trace and then tests three things in a single condition: the BindingContext is a CellularGalleryModel, the navigation stack holds exactly two pages, and the first of them is a CellularGalleryPage. If any of these fails, the block is skipped and the log does not tell which one it was. RequestUiUpdate is quieter still. It has no trace, and the call through NewGallerySelected is null-conditional, so a missing handler means CellularGalleryPage is told nothing and the log stays empty.

For the back swipe I want the stack itself in the log, not just a word that it did not match. The comment on that method already says the page pops the back stack implicitly on some devices but not always, so the actual page names are the useful fact, and they help whether or not the swipe is handled. I therefore check the BindingContext first, report its type and return false if it is wrong, then write the stack and test it. Three separate messages for three failed conditions would say less, because a count alone does not show which page is in the way.

Take a stack of CellularGalleryPage, SceneDefinerPage, OnlineGalleryPage. Today the count is 3, the condition fails and only the entry trace remains. With the new lines the log also holds "Navigation stack is [CellularGalleryPage, SceneDefinerPage, OnlineGalleryPage]", and the condition fails just as before. With a null BindingContext the log says "Back navigation not handled: BindingContext is null". The order matters here: today the stack is not touched when the BindingContext is wrong, and returning early keeps it that way. A slot in the stack can be null, probably for the root page under Shell, so the name lookup has to tolerate that and print null instead of throwing.

In RequestUiUpdate I add the entry trace before GoToAsync, so a navigation that throws still leaves a sign that the request started. The handler is read after the await, as it is now. If it is null, the log says the update is skipped and the method ends. The null-conditional call does not evaluate its argument in that case either, so the BindingContext cast is still not reached. If there is a handler, I log the Id of the selected image, or state that nothing is selected. SelectedIgImageOrDefault probably falls back to some default image then, and without that hint an unexpected picture in the other gallery is hard to explain. The handler still receives SelectedIgImageOrDefault.

A test should pin down that behaviour is unchanged: a foreign BindingContext gives false, a handler is invoked once with SelectedIgImageOrDefault, and a missing handler completes without an exception. I would not assert the exact message texts, since they are meant for people reading the log. Both methods run on a user action, not in a loop, so the few additional entries should not flood it.

@@ -89,9 +89,16 @@
 	/// <returns></returns>
 	public bool OnBackNavigation() {
 		Log.Write();
-		if( BindingContext is CellularGalleryModel model
-		&& Shell.Current.Navigation.NavigationStack.Count == 2
-		&& Shell.Current.Navigation.NavigationStack[0] is CellularGalleryPage cellularGalleryPage
+		if( BindingContext is not CellularGalleryModel model ) {
+			Log.Write($"Back navigation not handled: BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+			return false;
+		}
+		// the backstack differs between devices, so log what is really there
+		var navigationStack = Shell.Current.Navigation.NavigationStack;
+		var pageNames = navigationStack.Select(page => page?.GetType().Name ?? "null");
+		Log.Write($"Navigation stack is [{string.Join(", ", pageNames)}]");
+		if( navigationStack.Count == 2
+		&& navigationStack[0] is CellularGalleryPage cellularGalleryPage
 		) {
 			model.IsVisible = false;
 			cellularGalleryPage.Dispatcher.Dispatch(() => cellularGalleryPage.OnBackNavigation());
@@ -119,8 +126,20 @@
 	/// Call this after saving a new design so CellularGalleryPage reflects the change.
 	/// </summary>
 	public async Task RequestUiUpdate() {
+		Log.Write();
 		await Shell.Current.GoToAsync("..", false); 
-		cellularGalleryPageAccess.NewGallerySelected?.Invoke(((CellularGalleryModel)BindingContext).SelectedIgImageOrDefault);
+		var newGallerySelected = cellularGalleryPageAccess.NewGallerySelected;
+		if( newGallerySelected is null ) {
+			// nobody listens, CellularGalleryPage will not be told about the change
+			Log.Write($"UI update skipped: {nameof(PageAccessObject.NewGallerySelected)} is not set");
+			return;
+		}
+		var model = (CellularGalleryModel)BindingContext;
+		// tell a real selection from the fallback
+		Log.Write(model.SelectedIgImage is { } selectedIgImage
+			? $"UI update with selected image {selectedIgImage.Id}"
+			: "UI update without a selected image");
+		newGallerySelected.Invoke(model.SelectedIgImageOrDefault);
 	}
 
 	#endregion
